The document wrapper repeats the same access code in almost every method. GetFileName, GetHandle, GetSaved, SetText, GetName and GetText each test for a missing form and then read a property by reflection. Three of them fetch the editor with identical lines, and two methods write the modified flag separately. The result is deep nesting that hides each method's own rule, such as what counts as saved. Please state the shared access once and leave each method with only its own logic. Results, defaults, call order and the treatment of failures must stay exactly as they are for callers.

The wrapper holds a form in docForm, and the constructor leaves that field null when the form is missing or has the wrong runtime type. Everything else in the class has to live with that. At present most methods do so by opening with a docForm test, reading one property through REF.GetProp inside it, testing the result for null, and falling out at the bottom to a default value. The pattern is correct, but it is written out again each time.

The repetition is heaviest around the editor. GetHandle, SetText and GetText all contain the same guard, the same read of the Editor property with the same cached PropertyInfo, and the same null test on the result. Only what happens to the editor afterwards differs. If the way of reaching the editor ever changes, three methods have to change in step, and nothing in the code would point out one that was missed.

The modified flag has a smaller version of the same problem. SetText writes it as true after replacing the text, and Close writes it as false before closing the form. Both spell out the property name and the cache field in a REF.SetProp call. The two writes are opposite uses of one operation, and I want them to read that way, because the value is the only interesting part of either call.

My plan is three small private members. GetFormProp takes a property name and a cache by reference, returns null when there is no form, and otherwise returns whatever REF.GetProp returns. GetEditor is GetFormProp applied to the Editor property. SetModified writes the flag on the form. With these, GetHandle, GetSaved and GetName shrink to a read followed by one return, and SetText and GetText lose one level of nesting.

The key point is that "no form" and "no value" can safely share null in these methods. In GetHandle both cases already end at 0. In GetSaved both already end at true. In GetName both already end at the empty string, and in SetText both already mean that nothing is written. Since the present code sends the two cases to the same place, merging them loses no information that any of these methods uses.

GetFileName is the exception, and it needs care. With no form it returns an empty string, but with a form that has no file name it builds a name from the editor handle. If I relied on GetFormProp alone there, a wrapper without a form would start returning "~0.sql". So GetFileName keeps its own explicit test of docForm, turned into an early return. The second test inside GetFormProp is then redundant for that one call, which costs nothing worth avoiding.

Take a form with no file name whose editor handle is 1234. Under the present lines the file name test fails, GetHandle finds the editor and returns 1234, and the result is "~1234.sql". Under the new lines the early return is passed over because docForm is set, the same file name test fails, GetHandle reads the editor through GetEditor and returns 1234, and the result is again "~1234.sql". If that form has no editor, both versions give "~0.sql".

GetSaved is the method where a careless simplification could flip a result. With IsModified true it returns false today, and with IsModified false or unreadable as null it returns true. The new expression is modf == null || ! ((bool) modf). For true the first operand is false and the second is false, so the result is false. For null the first operand is true and the cast is never evaluated, so the result is true without unboxing a null.

I considered giving GetFormProp a default value argument, or making it generic, so that GetHandle and GetName could become a single call. That would hide the casts inside a shared helper, and GetHandle would still need its step from the control to its handle. It would also put the meaning of each default further from the method that owns it. Returning a plain object, as REF.GetProp does, keeps the helper thin and leaves each default where a reader looks for it.

Another option is a null object, so that docForm is never null. That does not fit, because the values are read by reflection from a form type that this code does not define, and a stand-in form would need matching properties. Moving the null test into REF is also possible, but REF probably serves other code as well, and changing what it accepts reaches further than this clean-up should. Keeping the helpers private to the wrapper limits the effect to this class.

SetModified deliberately carries no test for a missing form. Its two callers have already settled the question: SetText reaches it only with an editor in hand, which implies a form, and Close calls it inside its existing guard. A silent test there would suggest that calling it without a form is normal. A short comment states the requirement instead. Close keeps its guard because it also goes on to invoke the form's own Close method.

Error handling needs the same attention as the values. In GetText only the read of the Text property sits inside the try block, while the read of the editor is outside it, so an exception from fetching the editor reaches the caller today. I keep GetEditor outside the try for that reason. The order in SetText also matters: the text is written first and the flag second, so if the text write throws, the flag is left alone, just as now.

The cached PropertyInfo fields stay where they are and are passed on by reference, so a lookup that REF.GetProp stores still lands in the same field. GetSaved and SetModified continue to share _IsModified, as the read and the writes do now. One comment has to change: the constructor says that every method checks for a null docForm first, and after this some methods leave that check to GetFormProp. The remaining comments describe behaviour that holds, so they move with their lines.

A test should pin the results at the edges. A wrapper built on null should give an empty file name, an empty name, empty text, a handle of 0 and a saved state of true, and SetText and Close on it should do nothing. With a suitable form, the cases worth fixing are a missing file name, a missing editor, SetText leaving GetSaved false, and Close clearing the flag before the form closes. The constructor's type name check means that such a form needs the expected runtime type name, so a small stub under that name is probably required.

@@ -28,7 +28,8 @@
    private MethodInfo _Close;
 
    public ToadDocument(object aDocForm, object aMainForm) {
-    // A null or mismatched form leaves docForm null, and every method checks for that first.
+    // A null or mismatched form leaves docForm null. Methods either check for that first or read
+    // through GetFormProp, which does.
     if (aDocForm != null && aDocForm.GetType().ToString() == "Quest.Toad.Editor.EditorForm") {
      docForm = aDocForm;  mainForm = aMainForm;
     }
@@ -36,49 +37,37 @@
 
    //Document interface
    public string GetFileName () {
-    if (docForm != null) {
-     object fn = REF.GetProp(docForm, "FileName", ref _FileName);
-     if (fn != null && (string) fn != "") { return (string) fn; }
-     // A form without a file name gets a generated name built from its editor's handle. Handle
-     // 1234 gives "~1234.sql", and with no editor the handle part is 0.
-     return "~" + GetHandle().ToString() + ".sql";
-    }
-    return "";
+    // Without a form there is no generated name either, so this case is told apart here.
+    if (docForm == null) { return ""; }
+    object fn = GetFormProp("FileName", ref _FileName);
+    if (fn != null && (string) fn != "") { return (string) fn; }
+    // A form without a file name gets a generated name built from its editor's handle. Handle
+    // 1234 gives "~1234.sql", and with no editor the handle part is 0.
+    return "~" + GetHandle().ToString() + ".sql";
    }
    public string GetCaption() { return ""; }
    public int GetHandle() {
-    if (docForm != null) {
-     object editor = REF.GetProp(docForm, "Editor", ref _Editor);
-     // The native handle is narrowed to int to fit the interface's int return type.
-     if (editor != null) { return (int) ((Control) editor).Handle; }
-    }
-    return 0;
+    object editor = GetEditor();
+    // The native handle is narrowed to int to fit the interface's int return type.
+    return editor == null? 0: (int) ((Control) editor).Handle;
    }
    public bool GetSaved() {
-    if (docForm != null) {
-     object modf = REF.GetProp(docForm, "IsModified", ref _IsModified);
-     // Inverts IsModified. When the flag cannot be read, the document counts as saved.
-     if (modf != null) { return ! ((bool) modf); }
-    }
-    return true;
+    object modf = GetFormProp("IsModified", ref _IsModified);
+    // Inverts IsModified. When the flag cannot be read, the document counts as saved.
+    return modf == null || ! ((bool) modf);
    }
    public void SetText(string text) {
-    if (docForm != null) {
-     object editor = REF.GetProp(docForm, "Editor", ref _Editor);
-     if (editor != null) {
-      REF.SetProp(editor, "Text", ref _Text, text);
-      // After the editor text is replaced, the form is flagged as modified, so GetSaved reports
-      // false.
-      REF.SetProp(docForm, "IsModified", ref _IsModified, true);
-     }
+    object editor = GetEditor();
+    if (editor != null) {
+     REF.SetProp(editor, "Text", ref _Text, text);
+     // After the editor text is replaced, the form is flagged as modified, so GetSaved reports
+     // false.
+     SetModified(true);
     }
    }
    public string GetName () {
-    if (docForm != null) {
-     object name = REF.GetProp(docForm, "ShortDisplayFileName", ref _ShortDisplayFileName);
-     if (name != null) { return (string) name; }
-    }
-    return "";
+    object name = GetFormProp("ShortDisplayFileName", ref _ShortDisplayFileName);
+    return name == null? "": (string) name;
    }
    public void SetName(string name) {}
    public void Activate () {
@@ -93,22 +82,39 @@
     if (docForm != null) {
      // The modified flag is reset before Close is invoked, so the form closes while reporting no
      // unsaved changes.
-     REF.SetProp(docForm, "IsModified", ref _IsModified, false);
+     SetModified(false);
      REF.CallMethod(docForm, "Close", ref _Close, null);
     }
    }
 
    //custom functions
    public string GetText () {
-    if (docForm != null) {
-     object editor = REF.GetProp(docForm, "Editor", ref _Editor);
-     if (editor != null) {
-      // Any failure while reading the text yields an empty string.
-      try { return (string) REF.GetProp(editor, "Text", ref _Text); }
-      catch {}
-     }
+    object editor = GetEditor();
+    if (editor != null) {
+     // Any failure while reading the text yields an empty string.
+     try { return (string) REF.GetProp(editor, "Text", ref _Text); }
+     catch {}
     }
     return "";
+   }
+
+   //form access shared by the methods above
+   /// <summary>
+   /// Reads a property of the wrapped form. Null means that no form is wrapped or that the
+   /// property gave no value.
+   /// </summary>
+   private object GetFormProp(string propName, ref PropertyInfo propInfo) {
+    return docForm == null? null: REF.GetProp(docForm, propName, ref propInfo);
+   }
+   /// <summary>
+   /// Returns the editor of the wrapped form, or null when there is no form or no editor.
+   /// </summary>
+   private object GetEditor() { return GetFormProp("Editor", ref _Editor); }
+   /// <summary>
+   /// Writes the form's modified flag. Callers make sure first that a form is wrapped.
+   /// </summary>
+   private void SetModified(bool modified) {
+    REF.SetProp(docForm, "IsModified", ref _IsModified, modified);
    }
   }//Class ToadDocument
 
